The one-time password countdown ring mishandles the edges of its period. At the start of a period, with 30000 ms left, the arc's end point lands back on its start point, so whether the full ring shows depends on rounding. A tick outside 0–30000 ms sends the arc off its circular track, and a negative tick shows negative seconds. The 30-second period and the 10-second warning point are also written as separate literals. The ring should show a full circle at the start of each period and stay on its track for any tick. Below ten seconds the seconds should pulse while the window is visible. No animation should run while the window is hidden for a stream.

Today the countdown works like this. `DisplayAuthFlow_OnOTPCountDownTick` receives the remaining milliseconds and dispatches the drawing. It sets `CountdownTB.Text` to `leftInMilliseconds / 1000` and calls `DrawProgressArc(360 * leftInMilliseconds / 30000.0)`. `UpdateArc` then builds a path with a single `ArcSegment`. The segment starts at the top of a radius-24 circle, ends at the point `p_dAngle` degrees clockwise from the top, and sets `IsLargeArc` from 180 degrees. The stroke is white at 120 degrees or more and dark red below. A horizontal mirror makes the arc appear to run anticlockwise.

The first weakness shows at the very start of each period. With 30000 ms left the angle is exactly 360.0. Then `y = r - cos(2π)·r` is 0 and `x = r + sin(2π)·r` differs from 24 only by floating-point rounding. The end point therefore coincides with the start point apart from that rounding. An arc between two such points is degenerate, and whether anything appears depends on WPF's tolerance, not on this code. The moment the user expects a full ring is exactly the moment the drawing is least defined.

The second weakness is that the tick value is used as is. A value of 31000 gives "31" and an angle of 372. The end point then sits 12 degrees clockwise from the top, but `IsLargeArc` is true and the sweep is clockwise. Between two points only 12 degrees apart, that combination can only be met by the other radius-24 circle through those points, so the ring bulges out of its grid. A value of -1400 gives the text "-1", because C# integer division truncates toward zero. Its angle of -16.8 produces a small clockwise arc to a point left of the top, which also lies on the wrong circle. I do not know whether the flow ever reports such values. The arc is fragile enough, though, that a tick at or just around a refresh should not be able to break it.

The third weakness is that the period and the warning point are spread out as literals. `Setup` receives 30000, and the tick handler divides by 30000.0. `UpdateArc` compares against 120, which only means "10000 ms left" because 120 is a third of 360. The comments already have to explain how these three numbers relate. Changing the period would mean finding all three and recomputing the 120 by hand.

Finally, the warning state is only a colour change. `System.Windows.Media.Animation` is already imported, so a gentle pulse on the seconds is cheap. It makes the last ten seconds noticeable without a new control or a change to the markup.

For the period and the threshold I introduce one constant for the period and one for the warning point, both in milliseconds. I also derive a constant for the warning angle from them, and its value is 360.0 × 10000 / 30000 = 120.0 exactly. `Setup` is passed the period constant, and its comment now names the constant instead of the literal. The tick handler divides by the same constant, and `UpdateArc` compares against the derived angle. The white/red boundary therefore stays exactly where it is today. I keep the value the flow receives at 30000, so the flow is set up exactly as before.

For out-of-range ticks I clamp once, in the tick handler, to the range from zero to the period. That single clamped value drives the text, the angle and the warning flag. I considered clamping the angle inside `UpdateArc`. That would leave the seconds text unclamped, and two clamps would disagree on what "out of range" means. `DrawProgressArc` is only called from the tick handler, so one clamp there covers the only path. Under the new handler, 31000 becomes 30000, which displays "30" with a full white ring. -1400 becomes 0, which displays "0" with an angle of 0.

For the full circle, `UpdateArc` branches on the angle. At 360 degrees it adds two half arcs to the figure. The first runs clockwise from the top to the bottom at (24, 48), and the second runs from the bottom back to the top. Each half has its two points exactly opposite each other, so neither depends on the large-arc flag and both are well defined. Below 360 degrees the single arc is built as today, with the same end-point formula and the same 180-degree rule for `IsLargeArc`. I move the construction of a clockwise radius-24 `ArcSegment` into a small helper, because the full-circle branch needs it twice. The figure stays open, the line caps stay round, and the mirror transform and margin stay as they are. The full ring therefore looks the same as a 359-degree ring would, only closed.

For the pulse I add a method that starts or stops a repeating opacity animation on `CountdownTB`. The animation runs from 1.0 to 0.35 over half a second, reverses automatically and repeats forever. Calling `BeginAnimation` with null removes it, so `Opacity` falls back to its base value. The method remembers the current state in a field and does nothing when called again with the same value. This matters because the handler is called on every tick, and restarting the animation on each tick would make it stutter. The field is only touched inside dispatcher delegates, so it needs no locking.

The tick handler requests the warning when the window is visible and less than the warning time is left. Left = 9999 gives an angle of about 119.99, which is red and pulsing. Left = 10000 gives exactly 120, which is white and steady. The colour and the pulse switch at the same tick. When a new period starts, the next tick reports a full period, the condition becomes false, and the pulse stops without any special handling in the one-time password code.

Streams are the other place the pulse matters. `DisplayAuthFlow_OnStreamAdded` hides the window, and a forever-repeating animation on a hidden window is wasted work. Inside its dispatched delegate, right after `Hide()`, I switch the warning off. Ticks that arrive while the window is hidden do not switch it back on, because `IsVisible` is false then. After the stream ends and the window is shown again, the first tick re-evaluates the condition and restarts the pulse if the time is already short. I leave the stream-ended paths alone, because the tick handles the resumption.

Some things stay as they are. The seconds text still uses integer division, so 25400 ms still displays "25". The angle for it is 360 × 25400 / 30000 = 304.8 degrees, as before, and the doc comment keeps that example. The stroke colours, stroke thickness, margin and the one reused `Path` instance are unchanged. `UpdateArc` still assigns a fresh `PathGeometry` to the path on every tick. The internal constants used by the scaling code and the constructor signature are untouched.

A test, or a manual check with a stubbed flow, should cover the following. Ticks of 30000, 29999, 10000, 9999, 0, -1400 and 31000 should give the seconds "30", "29", "10", "9", "0", "0" and "30". At 30000 the path data should hold one figure with two segments, both ending on the circle's vertical centre line. At 29999 it should hold a single large arc. The stroke should be white at 10000 and red at 9999. The opacity animation should be attached only while the window is visible with less than 10000 ms left, should be detached after the window hides for a stream, and should not be restarted by consecutive warning ticks.

@@ -47,6 +47,25 @@
         /// </summary>
         private Path m_pCountdownPath = new Path();
         /// <summary>
+        /// Length of one one-time password period in milliseconds. It is passed to Setup and is
+        /// the divisor that turns the remaining time into an arc angle, so both always agree.
+        /// </summary>
+        private const int OTP_PERIOD_MS = 30000;
+        /// <summary>
+        /// Below this many remaining milliseconds the ring turns dark red and, while the window is
+        /// visible, the seconds pulse.
+        /// </summary>
+        private const int OTP_WARNING_MS = 10000;
+        /// <summary>
+        /// Arc angle that corresponds to OTP_WARNING_MS; 120 degrees for 10000 out of 30000.
+        /// </summary>
+        private const double OTP_WARNING_ANGLE = 360.0 * OTP_WARNING_MS / OTP_PERIOD_MS;
+        /// <summary>
+        /// Whether the pulse animation currently runs on CountdownTB; only touched on the
+        /// dispatcher thread, so ticks do not restart an animation that is already running.
+        /// </summary>
+        private bool m_bCountdownWarning = false;
+        /// <summary>
         /// Latest one-time password; the queued delegate in UpdateOTPImplem reads it when it runs,
         /// so it shows whatever value is newest at that moment.
         /// </summary>
@@ -251,9 +270,9 @@
             m_DisplayAuthFlow.OnRenderWindowClosed += DisplayAuthFlow_OnRenderWindowClosed;
             m_DisplayAuthFlow.OnSetRemoteIdFinished += DisplayAuthFlow_OnSetRemoteIdFinished;
             m_DisplayAuthFlow.OnDisplayHostCrash += DisplayAuthFlow_OnDisplayHostCrash;
-            // The 30000 here is the same divisor DisplayAuthFlow_OnOTPCountDownTick uses to turn
+            // OTP_PERIOD_MS is the same divisor DisplayAuthFlow_OnOTPCountDownTick uses to turn
             // remaining milliseconds into an arc angle.
-            m_DisplayAuthFlow.Setup(m_DeviceInfo.DeviceId, 30000);
+            m_DisplayAuthFlow.Setup(m_DeviceInfo.DeviceId, OTP_PERIOD_MS);
 
             m_DisplayAuthFlow.StreamerVersion = "0.0.0.0";
             var appVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
@@ -391,6 +410,9 @@
                 {
                     m_PreviousWindowState = WindowState;
                     Hide();
+                    // No pulse keeps running on a hidden window; the first tick after Show
+                    // restarts it if little time is left.
+                    SetCountdownWarning(false);
                     HideConnectingTransition();
                 }
             );
@@ -476,16 +498,21 @@
         }
 
         /// <summary>
-        /// Seconds are shown by integer division, so 25400 ms displays "25". The angle is 360 ×
-        /// 25400 / 30000 = 304.8 degrees.
+        /// The remaining time is first clamped to 0..OTP_PERIOD_MS. Seconds are shown by integer
+        /// division, so 25400 ms displays "25". The angle is 360 × 25400 / 30000 = 304.8 degrees.
+        /// Below OTP_WARNING_MS the seconds pulse, but only while the window is visible.
         /// </summary>
         void DisplayAuthFlow_OnOTPCountDownTick(int leftInMilliseconds)
         {
             Dispatcher.InvokeAsync(
                 delegate
                 {
-                    this.CountdownTB.Text = Convert.ToString(leftInMilliseconds / 1000);
-                    DrawProgressArc(360 * leftInMilliseconds / 30000.0);
+                    // A value outside the period would give an angle outside 0..360, which pulls
+                    // the arc off its circle, or a negative number of seconds.
+                    int left = Math.Max(0, Math.Min(OTP_PERIOD_MS, leftInMilliseconds));
+                    this.CountdownTB.Text = Convert.ToString(left / 1000);
+                    DrawProgressArc(360.0 * left / OTP_PERIOD_MS);
+                    SetCountdownWarning(IsVisible && left < OTP_WARNING_MS);
                 }
              );
         }
@@ -505,8 +532,8 @@
         }
 
         /// <summary>
-        /// The stroke is white from 120 degrees upward, which is 10000 ms left out of 30000, and
-        /// dark red below that.
+        /// The stroke is white from OTP_WARNING_ANGLE upward, which is 120 degrees or 10000 ms left
+        /// out of 30000, and dark red below that. A full 360 degrees is drawn as two half arcs.
         /// </summary>
         void UpdateArc(double p_dAngle)
         {
@@ -514,7 +541,7 @@
             m_pCountdownPath.StrokeThickness = 3.5;
             m_pCountdownPath.StrokeEndLineCap = m_pCountdownPath.StrokeStartLineCap = PenLineCap.Round;
 
-            m_pCountdownPath.Stroke = new SolidColorBrush(p_dAngle >= 120 ? Colors.White : Color.FromArgb(255, 153, 0, 0));
+            m_pCountdownPath.Stroke = new SolidColorBrush(p_dAngle >= OTP_WARNING_ANGLE ? Colors.White : Color.FromArgb(255, 153, 0, 0));
 
             PathGeometry pathGeometry = new PathGeometry();
             PathFigureCollection figureCollection = new PathFigureCollection();
@@ -524,20 +551,25 @@
             pathFigure.StartPoint = new Point(r, 0);
             pathFigure.IsClosed = false;
 
-            // The end point lies p_dAngle degrees clockwise from the top. For example, 90 degrees
-            // gives (48, 24), the right edge of the circle.
-            double x = r + Math.Sin(p_dAngle * Math.PI / 180) * r;
-            double y = r - Math.Cos(p_dAngle * Math.PI / 180) * r;
-
-            ArcSegment arcSegment = new ArcSegment();
-            // Sweeps of 180 degrees or more need the large-arc flag, otherwise WPF would draw the
-            // short way between the two points.
-            arcSegment.IsLargeArc = p_dAngle >= 180;
-            arcSegment.Size = new Size(r, r);
-            arcSegment.Point = new Point(x, y);
-            arcSegment.SweepDirection = SweepDirection.Clockwise;
-
-            pathFigure.Segments.Add(arcSegment);
+            if (p_dAngle >= 360)
+            {
+                // At 360 degrees the end point would fall back onto the start point, and an arc
+                // between two equal points is degenerate. Going to the bottom of the circle and
+                // back to the top draws the whole ring with two well-defined halves.
+                pathFigure.Segments.Add(CreateArcSegment(r, new Point(r, 2 * r), false));
+                pathFigure.Segments.Add(CreateArcSegment(r, new Point(r, 0), false));
+            }
+            else
+            {
+                // The end point lies p_dAngle degrees clockwise from the top. For example, 90
+                // degrees gives (48, 24), the right edge of the circle.
+                double x = r + Math.Sin(p_dAngle * Math.PI / 180) * r;
+                double y = r - Math.Cos(p_dAngle * Math.PI / 180) * r;
+
+                // Sweeps of 180 degrees or more need the large-arc flag, otherwise WPF would
+                // draw the short way between the two points.
+                pathFigure.Segments.Add(CreateArcSegment(r, new Point(x, y), p_dAngle >= 180));
+            }
 
             figureCollection.Add(pathFigure);
             pathGeometry.Figures = figureCollection;
@@ -546,6 +578,44 @@
             // Mirrors the arc horizontally about the circle's centre, so the clockwise sweep
             // appears to run anticlockwise from the top.
             m_pCountdownPath.RenderTransform = new ScaleTransform(-1, 1, r, r);
+        }
+
+        /// <summary>
+        /// One clockwise arc of radius r ending at p_pEnd; the start point is wherever the figure
+        /// currently is.
+        /// </summary>
+        ArcSegment CreateArcSegment(double r, Point p_pEnd, bool p_bLargeArc)
+        {
+            ArcSegment arcSegment = new ArcSegment();
+            arcSegment.IsLargeArc = p_bLargeArc;
+            arcSegment.Size = new Size(r, r);
+            arcSegment.Point = p_pEnd;
+            arcSegment.SweepDirection = SweepDirection.Clockwise;
+            return arcSegment;
+        }
+
+        /// <summary>
+        /// Starts a repeating fade on CountdownTB when p_bWarning turns true and removes it when it
+        /// turns false; repeated calls with the same value do nothing, so every tick can call it.
+        /// </summary>
+        void SetCountdownWarning(bool p_bWarning)
+        {
+            if (m_bCountdownWarning == p_bWarning)
+                return;
+            m_bCountdownWarning = p_bWarning;
+
+            if (p_bWarning)
+            {
+                var pulse = new DoubleAnimation(1.0, 0.35, new Duration(TimeSpan.FromMilliseconds(500)));
+                pulse.AutoReverse = true;
+                pulse.RepeatBehavior = RepeatBehavior.Forever;
+                CountdownTB.BeginAnimation(UIElement.OpacityProperty, pulse);
+            }
+            else
+            {
+                // A null animation removes the running one, so Opacity returns to its base value.
+                CountdownTB.BeginAnimation(UIElement.OpacityProperty, null);
+            }
         }
 
         /// <summary>
